Invoke-GetTier1InterfaceStatisticsSummary can only be told which interface to query through three separate IDs: Tier1, locale service and interface. Policy objects are usually referred to by one full path, so anyone holding that path has to take it apart by hand first, and a slip means asking about the wrong interface.

Let users give the whole path through -GatewayInterfacePath instead of the three IDs, on the command line or as a pipeline property. A path that isn't a Tier1 interface under /infra should give a clear error without stopping the remaining pipeline inputs. Existing ID-based calls must keep working as they do.

The cmdlet identifies its target with three mandatory parameters, Tier1Id, LocaleServiceId and InterfaceId, at positions 0, 1 and 2. None of them belongs to a named parameter set, so there is no way to run the command without supplying all three. That suits a script that already keeps the IDs apart. It is awkward for someone holding a policy path, because the path contains exactly those three values and the cmdlet makes the user dig them out.

Take the path /infra/tier-1s/T1-web/locale-services/default/interfaces/if-01. Today, if I pass it as the only positional value, it lands whole in Tier1Id, and LocaleServiceId and InterfaceId are still missing, so the command cannot proceed on that alone. With the path accepted directly, the same string yields T1-web, default and if-01, which are the values the user would otherwise have typed into the three parameters.

I want two parameter sets and not a looser Tier1Id that sometimes holds a path. Tier1Id takes whole pipeline strings, and guessing whether a string is an ID or a path would blur a parameter whose meaning is now plain. With sets, PowerShell itself refuses a call that mixes a path with any of the three IDs, so I need no check for contradictory input. The ID set has to be the default; otherwise a call with no arguments, or with only shared options, would no longer resolve towards the IDs as it does now.

The parameter's name matters more than it first seems. PowerShell accepts any unambiguous prefix of a parameter name, so -Interface currently means InterfaceId. Calling the new one InterfacePath would make that abbreviation ambiguous and break scripts that use it. GatewayInterfacePath starts with a letter that none of the cmdlet's own parameters use, as far as I can tell, so the short forms people may rely on still resolve.

I leave the new parameter without a position. Positional values then keep filling the three IDs first, and Cursor is still the fourth. When the path is given by name, the ID parameters drop out of the set and Cursor, with position 3, becomes the lowest one left, so it takes the first positional value. The summary above Cursor currently states the fourth and fifth places without qualification, which would be true only of the ID form, so it has to say which form it means.

Binding by property name matches how the neighbouring parameters behave, and it lets a list of objects drive the command. I do not bind the path from the whole pipeline value, because Tier1Id already claims that and a piped string must go on meaning a Tier1 ID. An object that carries all three ID properties should keep resolving to the ID form, since the default set is tried first at each binding stage.

Matching has to be strict about the start of the path. A path such as /orgs/default/projects/p1/infra/tier-1s/T1-web/locale-services/default/interfaces/if-01 contains the same tail, and a loose search would happily extract T1-web, default and if-01 from it. The three IDs have no room for an org or a project, so the request would quietly ask about a different gateway of the same name under /infra. Anchoring the pattern at both ends turns that into an error. The same anchoring refuses a Tier0 path, a path that stops at the locale service, and one with a trailing slash.

For a path that does not match, I prefer a non-terminating error over a thrown exception. Under pipeline input each record carries its own path, and one wrong entry says nothing about the next. Writing an ErrorRecord and returning from ProcessRecord skips every server for that record and lets the rest run, while callers who want a hard stop can still ask for it with -ErrorAction Stop. The message shows the offending value and the expected shape, so the fix is obvious. ValidatePattern would be shorter, but its default message shows the user a regular expression and I would still need to split the path afterwards.

Once the path is accepted, I store its parts in Tier1Id, LocaleServiceId and InterfaceId. ProcessSingleServer takes only the server, so it must read the IDs from those properties, and this way it can stay as it is. Overwriting them is safe here because in the path form they cannot have been bound by the user, and each accepted path sets all three together. The alternative, threading three more strings through that method, adds another place to swap two strings, which is the very hazard its own comment warns about.

The parsing belongs in ProcessRecord, before the loop over servers. Pipeline properties are not bound yet when BeginProcessing runs, so reading the path there would miss piped values. Doing it inside the loop would repeat the same work and the same error once per server. Placed ahead of the loop, a bad path gives exactly one error however many servers are connected.

Tests should pin down that the example path produces the same three IDs as passing T1-web, default and if-01 separately, and that the project path produces one InvalidTier1InterfacePath error and no request. A pipeline with a bad path between two good ones should still query for both good ones. On the compatibility side, I would cover three positional IDs followed by a cursor, a Tier1 ID piped as a string with the other two IDs named, and the -Interface abbreviation. A call that mixes the path with -Tier1Id should fail at binding. The binding cases are worth running in a real PowerShell session, since they depend on the binder and not on anything in the class body.

@@ -5,35 +5,53 @@
  * for every server on each pipeline input, and ProcessSingleServer writes each reply unchanged.
  * Unlike the plain interface statistics request, this one takes no EdgePath or mark-for-delete
  * option.
+ * The interface is named either by its three IDs or by its full policy path, which is split into
+ * the same three IDs before any server is asked.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1InterfaceStatisticsSummary")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1InterfaceStatisticsSummary", DefaultParameterSetName = "ById")]
     [OutputType(typeof(PolicyInterfaceStatisticsSummary))]
     public class InvokeGetTier1InterfaceStatisticsSummary : PSCmdlet
     {
+        // Anchored at both ends: a path below an org or project also ends in these segments, but
+        // the three IDs alone would point the request at a different gateway.
+        private static readonly Regex InterfacePathPattern = new Regex(
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<locale>[^/]+)/interfaces/(?<interface>[^/]+)\z");
+
         private IServerConnection[] _resolvedServers;
 
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string InterfaceId { get; set; }
 
         /// <summary>
-        /// There is no EdgePath here, so with positional arguments the fourth value is Cursor and
-        /// the fifth is EnforcementPointPath.
+        /// Full policy path of the interface, given instead of the three IDs:
+        /// /infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}. It has no position, so
+        /// positional values still fill the IDs. The name does not start with "Interface", which
+        /// keeps shortened forms of -InterfaceId unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByPath")]
+        public string GatewayInterfacePath { get; set; }
+
+        /// <summary>
+        /// There is no EdgePath here, so with positional IDs the fourth value is Cursor and the
+        /// fifth is EnforcementPointPath. With -GatewayInterfacePath, the first positional value
+        /// is Cursor.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -80,10 +98,36 @@
         {
             // Runs once per pipeline input; with no pipeline input, it runs once using the
             // command-line values.
+            if (ParameterSetName == "ByPath" && !TryReadInterfacePath())
+            {
+                return;
+            }
+
             foreach (var singleServer in _resolvedServers)
             {
                 ProcessSingleServer(singleServer);
             }
+        }
+
+        // Fills the three ID properties from GatewayInterfacePath. A path of another shape is
+        // reported as a non-terminating error, so the remaining pipeline inputs still run.
+        private bool TryReadInterfacePath()
+        {
+            var match = InterfacePathPattern.Match(GatewayInterfacePath);
+            if (!match.Success)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + GatewayInterfacePath + "' is not a Tier1 interface path. Expected /infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}."),
+                    "InvalidTier1InterfacePath",
+                    ErrorCategory.InvalidArgument,
+                    GatewayInterfacePath));
+                return false;
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServiceId = match.Groups["locale"].Value;
+            InterfaceId = match.Groups["interface"].Value;
+            return true;
         }
 
         private void ProcessSingleServer(IServerConnection server)
